From level four on, the level intro shows nothing at all until the board and its bonus goal text are both ready. The player looks at a screen without even the level title, and if the goal text stays empty the banner never appears and never finishes, so play is never started.

The title should come in straight away on every level, with the bonus goal joining it once it is known. If the board is there but supplies no goal within a few seconds, the intro should carry on with the title alone. Levels below four should look as they do now.

The intro has two pieces of text with very different needs. The level title is known in Start, where it is built from CurrentLevelNumber. The bonus goal comes from the board, reached through MatchManager, and may arrive some frames later. The present coroutine treats them as one: from Consts.FOUR on, it polls for the goal before it plays the sound or starts the slide, so the piece that is ready waits for the piece that is not.

During that poll the canvas alpha is 0 and the texts sit at _moveDelta, off to the right. The player therefore sees no banner at all, however long the board takes. Nothing tells them that the level is on its way.

The second problem is in the loop condition. It continues while match is null, while the board is null, or while BonusGoalText is null or empty, and it has no other way out. A board that exists but has an empty goal text keeps it spinning for good. HideAnim is then never reached from the coroutine, and a tap does not help because _couldSkip is still false. By the header comment, HideAnim is what leads to the events that start play, so an empty string in an optional line of text holds up the whole level.

I want the slide to start unconditionally and the goal to be looked up beside it. The coroutine keeps only a flag saying whether this level has a goal, starts the sound and the slide as before, and then launches a second coroutine, ShowBonusGoalWhenReady. Running it in parallel matters: if I looked for the goal only after the slide, every level from four on would become longer even when the board is ready at once.

The simplest alternative is to put a time limit on the existing loop. That cures the endless wait but leaves the empty screen, and it makes the limit a painful choice, since every second of patience is a second of nothing. With the title already up, a few seconds of waiting for the goal is harmless. Another option is to slide the goal in separately from the right, but the goal container may be placed by a layout, in which case a position tween would fight with it. A scale pop leaves position alone, so I choose that.

The limit must not cover everything the old loop waited for. A missing goal text is cosmetic, but a missing board is not: the events that follow the banner probably expect a board to be there. So the clock, waitedForText, advances only on frames where both match and its board exist. Before that the wait is as open-ended as it is today. Once the board is present, the text gets GOAL_WAIT_LIMIT, which is 3 seconds of Time.deltaTime, the same scaled time that WaitForSeconds uses.

Hiding the goal moves into Start. The old else branch deactivated BonusGoalContainer and cleared LevelGoal for low levels; now every level begins in that state, and only ShowBonusGoal leaves it. Levels below four get the same result as before, and a level whose goal never arrives ends up looking like one of them. I read the container's localScale there too, so the pop ends at whatever scale the scene gives it and not at an assumed one.

The end of the wait needs care because of how taps are read. The comment in Update says GetMouseButton is true on every frame the button is held, so a finger already down would dismiss the banner on the very next frame after _couldSkip turns true. If the goal arrived late and taps opened at that instant, it could vanish before anyone saw it. ShowBonusGoalWhenReady therefore waits out GOAL_POP_TIME, 0.3 seconds, before it sets _goalSettled, and the main coroutine opens taps only after that.

Take level 7 with a board and goal that become ready 2 seconds after the start. Under the present lines the screen has no banner for 2 seconds, the slide ends at 2.5 and the automatic hide comes at about 5.5. Under the new lines the title is in place at 0.5, the goal pops in from 2.0 to 2.3, and the hide comes at about 5.3. The goal still gets its full three seconds after it is on screen.

Now take level 7 with a board present from the first frames but BonusGoalText equal to an empty string. The present loop never exits, so there is no title, no sound and no hide. With the new lines the title is in place at 0.5, the lookup gives up at about 3 seconds, and the banner hides by itself at about 6 seconds or on a tap once the lookup has given up. The goal container stays inactive, so no bare label with a colon after it is shown.

When the goal is ready on the first check, the length does not change. The lookup yields one frame before it first searches, as the old loop did, and the pop takes 0.3 seconds, which fits within the 0.5 of MOVE_SPEED. The slide still ends at 0.5 and the hide still comes three seconds later. The one visible difference is that the goal grows into place while the texts are moving, where before it simply travelled with the title. If a layout arranges the two, the title may shift a little when the goal becomes active, and that is worth a look in the scene.

Inside the lookup I search for MatchManager only while match is null, where the old loop searched again on every pass. Unity's null comparison also covers a destroyed object, so a manager that goes away during loading is looked up afresh. The goal string is read after the search in the same frame, so a text that arrives on the very frame the limit is crossed is still shown.

The comments need to follow. The header says that title and goal slide in together, the summary on the flags says taps open when the slide-in ends, and the remark before the final wait counts three seconds from the slide-in. All three become wrong from level four on, so I rewrite them to say that the goal has to be settled as well.

A play mode test should pin four cases. Level 3 shows only the title and hides about 3.5 seconds after the start. Level 4 with an immediate goal hides at the same time with the goal visible. Level 4 with a late goal shows the title before the goal exists and keeps the goal up for the full stay. Level 4 with a board and an empty goal still hides, with the container inactive. It is also worth checking that with no board at all the title stays up and neither a tap nor the limit ends the banner.

@@ -1,7 +1,9 @@
 /*
- * Shows the level intro banner. The level title and, from level four on, the bonus goal slide in
- * from the right, stay about three seconds or until a tap, then slide out to the left. Start
- * places the texts off screen and starts the coroutine. HideAnim runs once, from either the
+ * Shows the level intro banner. The level title slides in from the right at once. From level four
+ * on, the bonus goal joins it as soon as the board supplies the goal text, or is left out if the
+ * board has none in time. The texts stay about three seconds or until a tap, then slide out to the
+ * left. Start places the texts off screen, hides the goal and starts the coroutine. HideAnim runs
+ * once, from either the
  * coroutine or Update. It schedules UnlockPowerUps, which sends the events that start play and may
  * open a tutorial or the refill window.
  */
@@ -22,13 +24,26 @@
     public GameObject TextsContainer;
 
     private const float MOVE_SPEED = 0.5f;
-
-    /// <summary>
-    /// _couldSkip allows taps only after the slide-in ends; _skipped makes sure HideAnim runs once.
+    // Length of the pop that brings in the bonus goal.
+    private const float GOAL_POP_TIME = 0.3f;
+    // Seconds the board may exist without a goal text before the banner goes on with the title
+    // alone.
+    private const float GOAL_WAIT_LIMIT = 3f;
+
+    /// <summary>
+    /// _couldSkip allows taps only after the slide-in ends and the bonus goal, if the level has
+    /// one, is settled; _skipped makes sure HideAnim runs once.
     /// </summary>
     private bool _couldSkip;
     private bool _skipped;
     private float _moveDelta;
+
+    /// <summary>
+    /// _goalSettled turns true once the bonus goal is fully shown or has been given up;
+    /// _goalScale is the scale the goal container has in the scene.
+    /// </summary>
+    private bool _goalSettled;
+    private Vector3 _goalScale;
 
     private void Start() {
         _skipped = false;
@@ -37,6 +52,12 @@
         CanvasGroup.alpha = 0;
         TextsContainer.GetComponent<RectTransform>().anchoredPosition = new Vector3(_moveDelta, 0, 0);
 
+        // The goal stays hidden on every level until ShowBonusGoal has a text for it.
+        _goalSettled = false;
+        _goalScale = BonusGoalContainer.localScale;
+        BonusGoalContainer.gameObject.SetActive(false);
+        LevelGoal.text = "";
+
         int levelNumber = Singleton<GameManager>.Instance.Player.CurrentLevelNumber;
         LevelNameText.text = string.Format("{0} {1}", Localer.GetText("level"), levelNumber);
   
@@ -45,22 +66,7 @@
 
     private IEnumerator StartShowingSequence() {
         _couldSkip = false;
-        if (Singleton<GameManager>.Instance.Player.CurrentLevelNumber >= Consts.FOUR)
-        {
-            // The board and its goal text may not exist yet, so this polls once per frame. It
-            // keeps waiting until MatchManager, its board and a non-empty BonusGoalText are all
-            // present.
-            while(match == null || match.GetGameBoard() == null || String.IsNullOrEmpty(match.GetGameBoard().BonusGoalText))
-            {
-                yield return null;
-                match = GameObject.FindObjectOfType<MatchManager>();
-            }
-            LevelGoal.text = Localer.GetText("BonusGoal") + ": " + match.GetGameBoard().BonusGoalText;
-        } else
-        {
-            BonusGoalContainer.gameObject.SetActive(false);
-            LevelGoal.text = "";
-        }
+        bool hasBonusGoal = Singleton<GameManager>.Instance.Player.CurrentLevelNumber >= Consts.FOUR;
 
         MusicManager.playSound("level_start_text_fly_in_out");
 
@@ -71,17 +77,71 @@
             CanvasGroup.alpha = val;
         });
 
+        // The goal is looked up beside the slide-in, so one that is ready early costs no extra time.
+        if (hasBonusGoal)
+        {
+            StartCoroutine(ShowBonusGoalWhenReady());
+        }
+
         yield return new WaitForSeconds(MOVE_SPEED);
 
+        while (hasBonusGoal && !_goalSettled)
+        {
+            yield return null;
+        }
+
         _couldSkip = true;
 
-        // Hides the banner three seconds after the slide-in, unless a tap has already hidden it.
+        // Hides the banner three seconds after the slide-in has ended and the goal is settled,
+        // unless a tap has already hidden it.
         yield return new WaitForSeconds(3f);
         if(!_skipped) {
             HideAnim();
         }
     }
 
+
+    /// <summary>
+    /// Looks for the goal text once per frame and shows it when it arrives. The wait for the board
+    /// itself has no limit, since play should not start without it. Once the board is there, the
+    /// text gets GOAL_WAIT_LIMIT seconds; after that the goal is left out.
+    /// </summary>
+    private IEnumerator ShowBonusGoalWhenReady() {
+        string goalText = null;
+        float waitedForText = 0f;
+        while (String.IsNullOrEmpty(goalText) && waitedForText < GOAL_WAIT_LIMIT)
+        {
+            yield return null;
+            if (match == null)
+            {
+                match = GameObject.FindObjectOfType<MatchManager>();
+            }
+            if (match != null && match.GetGameBoard() != null)
+            {
+                goalText = match.GetGameBoard().BonusGoalText;
+                waitedForText += Time.deltaTime;
+            }
+        }
+
+        if (!String.IsNullOrEmpty(goalText))
+        {
+            ShowBonusGoal(goalText);
+            // A finger that is already down must not dismiss the goal before it can be seen.
+            yield return new WaitForSeconds(GOAL_POP_TIME);
+        }
+
+        _goalSettled = true;
+    }
+
+    /// <summary>
+    /// Fills in the goal text and pops its container up to the scale it has in the scene.
+    /// </summary>
+    private void ShowBonusGoal(string goalText) {
+        LevelGoal.text = Localer.GetText("BonusGoal") + ": " + goalText;
+        BonusGoalContainer.localScale = Vector3.zero;
+        BonusGoalContainer.gameObject.SetActive(true);
+        LeanTween.scale(BonusGoalContainer.gameObject, _goalScale, GOAL_POP_TIME).setEase(LeanTweenType.easeOutBack);
+    }
 
     private void Update() {
         // GetMouseButton is true on every frame the button is held; _skipped limits this to one
